The engine service is described as starting, watching and stopping the playout engine, but nothing watches it. Once the AMCP port has answered, an engine that dies on its own goes unnoticed until somebody asks whether it is listening, and output stays dark. The program should be told when a running engine is lost without having been asked to stop. If it opts in, the engine should come back by itself a limited number of times, with the program told on return and the console window as the operator left it. Deliberate stops must stay silent, and automatic recovery must be off by default.

The class summary says the service starts, watches ("izler") and closes the engine, and the middle verb is not backed by anything. StartAsync launches the process, stores it in `_process`, and polls every 250 ms until the port answers. The only look at `HasExited` in that loop happens while the port is still silent. Once the port answers, the method is finished and no one holds an interest in the process any more.

For a playout program that is the wrong moment to stop caring. Take an engine that opens normally and dies twenty minutes later with exit code 134. Under the present lines StartAsync has long since completed, `_process` still points at a dead process, and no event or log line comes from the start path. The host learns of it only if it happens to ask.

The main window holds one instance of this service for its lifetime, so the service is the natural owner of the watch. It already has the process handle, the launch arguments and both ways of ending the engine. If the host polled instead, it would have to rebuild the knowledge of whether an exit was wanted, and only StopAsync and ForceKillRuntimeEngineProcesses can really tell that.

I therefore split the launch from the public call. LaunchAsync does what StartAsync does today, with the same checks, messages and 60 second limit, and hands back the process. StartAsync awaits it and then leaves WatchAsync running on that process. Failures of a first start still reach the caller as the same exceptions, because the watch begins only after the port has answered.

The hard part is telling a crash from a wanted stop. The StopAsync summary speaks of waiting for the engine to close after KILL, so the engine may well be gone before StopAsync is even entered. Judging by exit code would be a guess about the engine. Instead the watcher waits two seconds after the exit, and if either stopping method is called in that time it cancels the watch and nothing is reported. The price is that a real crash is announced two seconds late, which I accept.

Cancellation is carried by one CancellationTokenSource per StartAsync call, shared by every automatic relaunch that follows from it. The token is checked inside the same lock that starts the process and assigns `_process`, and EndWatch cancels and reads `_process` under that lock too. So a stop either sees the newly launched process and closes it, or it prevents the launch. Without this, a stop arriving during a pending recovery could be followed by an engine nobody wants.

The new source replaces the earlier one only once a process has really started. That matters when StartAsync is called twice: the second call throws because the port is in use, and the first engine must remain watched. Cancelling at the top of StartAsync would be simpler but would quietly drop that watch.

Recovery is opt-in through MaxAutoRestarts, which is zero unless the host sets it. With zero, the exit with code 134 above produces one warning in the log and one EngineLost call with false, and no new process. A host that subscribes to nothing sees no difference beyond the log line. I do not want to turn recovery on silently, because a fresh engine is probably empty: the host most likely has to reconnect and load its channel again, which is what EngineRestarted is for.

With MaxAutoRestarts at 2 and an engine that dies ten seconds after every start, the sequence is EngineLost(true), a relaunch, EngineRestarted, then the same again, and on the third death EngineLost(false) and an end to it. If instead the relaunched engine runs for five minutes or more before failing, the count returns to zero, so two unrelated failures a day apart do not use up the allowance. The limit is there to break a crash loop, not to ration recoveries over a long session.

A relaunch can fail as well, by timing out, by exiting while opening, or because something else has taken the port. Each failure uses one attempt and is reported through the same EngineLost event. After a timeout the silent process is still alive, so I kill it before the next attempt; otherwise several half-open engines could pile up. A first start that times out keeps its present behaviour, since that cleanup belongs to the recovery path only.

The console window needs attention too. Every launch resets `_console`, so a relaunched engine brings a new window, and an operator who had hidden the old one would probably find the new one on top of the program. I remember the last show or hide command and apply it again after an automatic relaunch. An ordinary StartAsync does not do this, so the host keeps deciding there.

The events arrive in the context StartAsync was called from, because none of the awaits opt out of it. If the main window calls it on its own thread, handlers can touch the interface directly. The same fact means the port polling during recovery runs there as well, just as it does during a first start. An exception thrown by a handler ends the watch with a warning instead of vanishing in an unobserved task.

Relaunching reads the launch options afresh, including ChannelVideoMode and MonitorAudioDelayMs. If the host has changed one of them while the engine was running, the recovered engine starts with the new value. That seems right, since a manual stop and start would do the same, but it deserves a sentence in the property's documentation. Whether the host assigns these only just before a start still has to be checked.

Tests should pin the boundary between wanted and unwanted exits. Killing the process from outside should give exactly one EngineLost(false) with the default setting, while StopAsync or ForceKillRuntimeEngineProcesses should give none, even when the process has exited a moment earlier. With one restart allowed, an outside kill should give EngineLost(true), then EngineRestarted with the port answering, and a second quick kill should give EngineLost(false). A stop issued between the loss and the relaunch should leave no engine running. The existing test cleanup that calls ForceKillRuntimeEngineProcesses keeps working, and it also ends the watch.

@@ -11,12 +11,21 @@
 /// Yayın motorunu (SelvabexEngine) başlatır, izler ve kapatır. Motor programın yanındaki
 /// runtime\SelvabexEngine klasöründedir; RuntimeEnvironment.EngineExeOverride verilmişse o başlatılır.
 /// Motor AMCP'yi 127.0.0.1:<see cref="AmcpPort"/> üzerinde dinler; EngineClient oraya bağlanır.
+/// İstenmeden kapanan motor <see cref="EngineLost"/> ile bildirilir, istenirse kendiliğinden yeniden başlatılır.
 /// </summary>
 public sealed class EngineServerService
 {
     private Process? _process;
     private IntPtr _console;
 
+    private const int RetryDelayMs = 2000;
+    private static readonly TimeSpan StableRun = TimeSpan.FromMinutes(5);
+
+    // Guards _process and _izleme together, so that a stop and an automatic restart cannot cross.
+    private readonly object _kilit = new();
+    private CancellationTokenSource? _izleme;
+    private int? _konsolKomutu;
+
     public int AmcpPort => RuntimeEnvironment.AmcpPort;
 
     /// <summary>Monitör sesinin gecikmesi (ms); motora açılışta verilir.</summary>
@@ -24,6 +33,21 @@
 
     /// <summary>Kanalın video modu (ör. 1080i5000); null ise motorun şablonundaki mod.</summary>
     public string? ChannelVideoMode { get; set; }
+
+    /// <summary>
+    /// İstenmeden kapanan motor art arda en çok kaç kez kendiliğinden yeniden başlatılır; 0 ise başlatılmaz.
+    /// Motor 5 dakika ayakta kalırsa sayaç sıfırlanır. Yeniden başlatma ayarların o anki değerlerini kullanır.
+    /// </summary>
+    public int MaxAutoRestarts { get; set; }
+
+    /// <summary>
+    /// Motor istenmeden kapandı ya da yeniden başlatma denemesi başarısız oldu; değer, yeni bir deneme yapılacaksa true.
+    /// Olaylar StartAsync'in çağrıldığı bağlamda gelir.
+    /// </summary>
+    public event Action<bool>? EngineLost;
+
+    /// <summary>Motor kendiliğinden yeniden başlatıldı ve AMCP portu yanıt veriyor; bağlantı yeniden kurulmalıdır.</summary>
+    public event Action? EngineRestarted;
 
     /// <summary>Geçersiz kılma (dosya varsa), yoksa programın yanındaki runtime\SelvabexEngine\SelvabexEngine.exe; ikisi de yoksa null.</summary>
     public static string? FindEngineExe()
@@ -55,8 +79,16 @@
         for (int i = 0; i < 40 && IsPortAnswering(); i++) await Task.Delay(250);
     }
 
-    /// <summary>Motoru başlatır ve AMCP portu yanıt verene kadar (en çok 60 sn) bekler.</summary>
+    /// <summary>Motoru başlatır, AMCP portu yanıt verene kadar (en çok 60 sn) bekler ve süreci izlemeye alır.</summary>
     public async Task StartAsync()
+    {
+        var izleme = new CancellationTokenSource();
+        var p = await LaunchAsync(izleme);
+        _ = WatchAsync(p, izleme);
+    }
+
+    /// <summary>Motor sürecini açar ve portu bekler; izleme iptal edilmişse süreç açılmaz.</summary>
+    private async Task<Process> LaunchAsync(CancellationTokenSource izleme)
     {
         var exe = FindEngineExe() ?? throw new FileNotFoundException("Yayın motoru bulunamadı (runtime\\SelvabexEngine\\SelvabexEngine.exe).");
         if (IsPortAnswering()) throw new InvalidOperationException($"AMCP portu {AmcpPort} başka bir program tarafından kullanılıyor.");
@@ -68,9 +100,15 @@
         if (mod != null) { psi.ArgumentList.Add("--video-mode"); psi.ArgumentList.Add(mod); }
         if (MonitorAudioDelayMs > 0) { psi.ArgumentList.Add("--monitor-audio-delay-ms"); psi.ArgumentList.Add(MonitorAudioDelayMs.ToString()); }
 
-        var p = Process.Start(psi) ?? throw new InvalidOperationException("Yayın motoru başlatılamadı.");
-        _process = p;
-        _console = IntPtr.Zero;
+        Process p;
+        lock (_kilit)
+        {
+            izleme.Token.ThrowIfCancellationRequested();
+            p = Process.Start(psi) ?? throw new InvalidOperationException("Yayın motoru başlatılamadı.");
+            _process = p;
+            _console = IntPtr.Zero;
+            if (_izleme != izleme) { _izleme?.Cancel(); _izleme = izleme; }
+        }
         AppLog.Info($"Yayın motoru başlatıldı: PID={p.Id}, AMCP {AmcpPort}, mod {mod ?? "varsayılan"}.");
 
         var son = DateTime.UtcNow.AddSeconds(60);
@@ -80,12 +118,80 @@
             if (DateTime.UtcNow > son) throw new TimeoutException($"Yayın motoru AMCP portunda ({AmcpPort}) yanıt vermedi.");
             await Task.Delay(250);
         }
-    }
-
-    /// <summary>Motorun kendiliğinden kapanmasını (KILL sonrası) 5 sn bekler, kapanmazsa sonlandırır.</summary>
+        return p;
+    }
+
+    /// <summary>Hazır motoru izler; istenmeden kapanırsa haber verir ve hak kaldıysa yeniden başlatır.</summary>
+    private async Task WatchAsync(Process p, CancellationTokenSource izleme)
+    {
+        int deneme = 0;
+        try
+        {
+            while (true)
+            {
+                var hazir = DateTime.UtcNow;
+                await p.WaitForExitAsync(izleme.Token);
+                if (DateTime.UtcNow - hazir >= StableRun) deneme = 0;
+                // After a KILL the engine can exit before StopAsync is called; give that call time to arrive.
+                await Task.Delay(RetryDelayMs, izleme.Token);
+                AppLog.Warn($"Yayın motoru beklenmedik şekilde kapandı (kod {p.ExitCode}).");
+
+                Process? yeni = null;
+                while (yeni == null)
+                {
+                    bool tekrar = deneme < MaxAutoRestarts;
+                    EngineLost?.Invoke(tekrar);
+                    if (!tekrar) return;
+                    deneme++;
+                    yeni = await TryRestartAsync(izleme);
+                }
+                p = yeni;
+                if (_konsolKomutu is int komut) KonsolGoster(komut);
+                EngineRestarted?.Invoke();
+            }
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex) { AppLog.Warn($"Yayın motorunun izlenmesi durdu: {ex.Message}"); }
+    }
+
+    /// <summary>Motoru bir kez yeniden başlatmayı dener; olmazsa yarım kalan süreci kapatır, biraz bekler ve null döner.</summary>
+    private async Task<Process?> TryRestartAsync(CancellationTokenSource izleme)
+    {
+        try
+        {
+            var p = await LaunchAsync(izleme);
+            izleme.Token.ThrowIfCancellationRequested();
+            return p;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Process? kalan;
+            lock (_kilit)
+            {
+                izleme.Token.ThrowIfCancellationRequested();
+                kalan = _process;
+            }
+            AppLog.Warn($"Yayın motoru yeniden başlatılamadı: {ex.Message}");
+            try { if (kalan is { HasExited: false }) kalan.Kill(true); } catch { }
+            await Task.Delay(RetryDelayMs, izleme.Token);
+            return null;
+        }
+    }
+
+    /// <summary>İzlemeyi ve bekleyen yeniden başlatmayı iptal eder; o anki motor sürecini döndürür.</summary>
+    private Process? EndWatch()
+    {
+        lock (_kilit)
+        {
+            _izleme?.Cancel();
+            return _process;
+        }
+    }
+
+    /// <summary>İzlemeyi bitirir; motorun kendiliğinden kapanmasını (KILL sonrası) 5 sn bekler, kapanmazsa sonlandırır.</summary>
     public async Task StopAsync()
     {
-        var p = _process;
+        var p = EndWatch();
         if (p == null) return;
         try
         {
@@ -102,7 +208,7 @@
     /// <summary>Başlatılan motoru ve bu programın motor dosyasından çalışan diğer süreçleri (önceki oturumdan kalanlar) sonlandırır.</summary>
     public void ForceKillRuntimeEngineProcesses()
     {
-        try { if (_process is { HasExited: false } p) { p.Kill(true); p.WaitForExit(5000); } } catch { }
+        try { if (EndWatch() is { HasExited: false } p) { p.Kill(true); p.WaitForExit(5000); } } catch { }
         _process = null;
         var exe = FindEngineExe();
         if (exe == null) return;
@@ -143,6 +249,7 @@
 
     private void KonsolGoster(int komut)
     {
+        _konsolKomutu = komut;   // applied again to the new window after an automatic restart
         if (!OperatingSystem.IsWindows() || _process is not { HasExited: false } p) return;
         // The console window belongs to the engine's console host; it is found once by attaching to it.
         if (_console == IntPtr.Zero && AttachConsole((uint)p.Id))
